A pooled object's lifetime can't be managed once it is running. Calling the lifetime setter again starts a second, independent timer, and the first one still pops the object when it runs out. That makes "keep this alive longer" impossible: the earliest timer always wins. There is also no way to stop a running timer without popping, to pause it (for example while a pickup is held), to add time, or to ask how long is left. A later call should replace the running timer, and callers need cancel, pause/resume, extend and remaining-time queries.

Today `SetLifeTime` does one thing: it starts `LifeTimeRoutine(lifetime, action)` and throws away the `Coroutine` handle. The routine waits on a single `WaitForSeconds(lifetime)`, yields the action, and calls `Pop()`. The doc comment says it openly: each call starts its own timer, and earlier timers keep running. Since the handle is never stored, nothing can stop, find or adjust a timer once it is started.

Here is how that plays out. Take an object with `lifetime = 5` and `setLifetimeOnStart` set. On enable at t=0 it starts a 5-second timer. A caller that wants it alive longer calls `SetLifeTime(10)` at t=1. At t≈5 the first routine fires `lifetimeEndEvent` and pops the object one frame later. The pool deactivates it, which kills the second routine, so the 10-second request has no effect at all. In practice the effective lifetime is the minimum of all requests, which is rarely what a caller means.

The same gap shows up elsewhere in the program. One scene turns `setLifetimeOnStart` off completely and wires a hide animation's finish event to `Pop`, probably because there is no way to cancel a timer once it runs. A held pickup, a paused menu or a coin waiting on an animation would all want to pause the countdown or push it back. Today the only escape is to avoid the lifetime system altogether.

I want the object to own exactly one lifetime timer. Starting a timer replaces whatever is running. On top of that it needs:
- cancel, which stops the timer without popping;
- pause and resume;
- extend, which adds seconds or, with a negative value, removes them;
- read-only views of whether a timer exists, whether it is paused, and how much time remains.

The signature `SetLifeTime(float, IEnumerator = null)` stays as it is. OnEnable's call keeps working, and the lifetime field and `setLifetimeOnStart` are untouched.

Extending and pausing cannot be done with one `WaitForSeconds`, because that wait has no end time anyone can move. So the routine changes to polling an absolute end time, `mLifeTimeEnd`, once per frame. It loops with `do { yield return null; } while (mLifeTimePaused || Time.time < mLifeTimeEnd)`. With `Time.time` the timer is still scaled by `Time.timeScale`, just as `WaitForSeconds` was.

The `do` form also guarantees at least one frame before expiry even for a lifetime of zero or less, which matches what `WaitForSeconds` gave. It matters for a second reason. `StartCoroutine` runs the routine synchronously up to its first yield, and `SetLifeTime` only stores the returned handle after that. If the routine could finish and clear the handle inside that first synchronous step, the store would then put a stale handle back.

Pausing stores the remaining seconds in `mLifeTimePausedRemaining`. Resuming rebuilds the end time as `Time.time` plus that remainder. `ExtendLifeTime` adjusts the end time, or the stored remainder while paused, with the stored remainder clamped so it never goes below zero. Example: lifetime 5 set at t=0, pause at t=2, so 3 seconds remain. Resume at t=10 gives an end time of 13, and the object pops one frame after that, since the action is null.

`StopCoroutine` alone does not cover replacement, because of the action phase. After the countdown ends, the routine yields the action as a nested coroutine. By then I have already cleared `mLifeTimeCoroutine`, so `HasLifeTime` reports false while the end event runs. An action can reasonably call `SetLifeTime` again to keep the object alive, or call `CancelLifeTime`. In either case the old routine must not go on to `Pop()`.

For that I add a version counter, `mLifeTimeVersion`. Every start and every cancel increments it, and the routine captures the value it was started with. After the action, the routine pops only if that value is still current. The check is cheap and holds whether or not a handle is still stored. Stopping by handle stays in place, so a replaced countdown does not keep polling for nothing.

Deactivation needs care. The pool deactivates on Push, and that stops every coroutine without running any code in them. Without extra handling, `mLifeTimeCoroutine` would still point at a dead coroutine, `HasLifeTime` would say true on a pooled, inactive object, and a paused flag could leak into the next use.

So I add `OnDisable`, which bumps the version, clears the handle and the paused flag. The next `OnEnable` then starts from a clean state, and the header's promise that each enable starts fresh timers stays true. I make it private to match `OnEnable`. Because `Awake` is virtual, subclasses probably exist. If one of them already declares its own `OnDisable`, Unity would call that instead, and that still has to be checked.

Now the behaviour change callers will notice. In the example above, the object now pops at about t=11 instead of t=5.

A second effect: replacing a timer drops the pending action of the timer it replaces. When the OnEnable timer, which carries `lifeTimeEndEventInvoke`, is replaced by a caller's `SetLifeTime(10)` with no action, `lifetimeEndEvent` no longer fires at t=5, and it does not fire at t=11 either. That is consistent: the end event belongs to the timer that ends, and the replaced timer never ends. I state it in the doc comment.

Some paths stay exactly as before:
- `Pop()` called directly, for example from the hide event, still deactivates the object and so ends the timer.
- An object without a pool still destroys itself.
- With one call and no adjustments, timing matches the old code: lifetime seconds, then the action, then `Pop()` a frame later when the action is the event iterator.

For the API surface, `RemainingLifeTime` returns 0 when there is no timer; `HasLifeTime` tells that case apart from a timer that is just about to expire. `IsLifeTimePaused` is only true while a timer exists. `PauseLifeTime` and `ResumeLifeTime` do nothing when there is no timer or when the state already matches, so repeated calls are safe. `ExtendLifeTime` does nothing without a timer. I considered letting it start one, but "extend" on nothing is more likely a caller bug than an intent, and `SetLifeTime` already exists for starting.

Tests should pin down these cases:
- A second `SetLifeTime` with a longer value delays the pop to the new deadline and suppresses the earlier one.
- `CancelLifeTime` leaves the object active indefinitely.
- Pause then resume shifts the pop by exactly the paused span.
- A negative extend past zero pops on the next frame.
- An action that calls `SetLifeTime` prevents the pending `Pop()`.
- After Push and re-Pop from the pool, `HasLifeTime` reflects only the new enable's timer.

@@ -4,7 +4,8 @@
  * groupToOneMesh, prepares a combined MeshFilter and MeshRenderer on this object. OnEnable
  * restores the cached rigidbody poses and starts the lifetime timer, the gravity delay and timed
  * mesh combining. The pool deactivates an object on Push, which stops its coroutines, so each
- * enable starts fresh timers.
+ * enable starts fresh timers. The object owns at most one lifetime timer at a time: starting a new
+ * one replaces the old, and a running timer can be cancelled, paused, resumed or extended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,9 +61,46 @@
     private List<Vector3> rigidbodyPositions = new List<Vector3>();
     private List<Quaternion> rigidbodyRotations = new List<Quaternion>();
     private bool mBackToPool = false;
+    /// <summary>
+    /// Bumped whenever a lifetime timer is started or cancelled. A LifeTimeRoutine only pops while
+    /// the value it started with is still current, so a replaced or cancelled timer never pops.
+    /// </summary>
+    private int mLifeTimeVersion = 0;
+    private Coroutine mLifeTimeCoroutine;
+    /// <summary>
+    /// Time.time at which the running timer ends; ignored while paused.
+    /// </summary>
+    private float mLifeTimeEnd;
+    private bool mLifeTimePaused = false;
+    private float mLifeTimePausedRemaining;
 
     public MeshRenderer MeshRendererCombined { get { return mCombinedMeshRenderer; } }
     public int ID { get { return mID; } }
+
+    /// <summary>
+    /// True while a lifetime timer is counting down or paused.
+    /// </summary>
+    public bool HasLifeTime { get { return mLifeTimeCoroutine != null; } }
+    public bool IsLifeTimePaused { get { return mLifeTimeCoroutine != null && mLifeTimePaused; } }
+
+    /// <summary>
+    /// Seconds left before the lifetime ends, or 0 when no timer is running.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            if (mLifeTimeCoroutine == null)
+            {
+                return 0f;
+            }
+            if (mLifeTimePaused)
+            {
+                return mLifeTimePausedRemaining;
+            }
+            return Mathf.Max(0f, mLifeTimeEnd - Time.time);
+        }
+    }
 
     /// <summary>
     /// Does nothing without an AudioSource. With popWhenFinished set, the object returns to the
@@ -169,6 +207,60 @@
     public void SetID(int id)
     {
         mID = id;
+    }
+
+    /// <summary>
+    /// Stops the lifetime timer without popping, including during its end action. Does nothing
+    /// else if no timer is running.
+    /// </summary>
+    public void CancelLifeTime()
+    {
+        mLifeTimeVersion++;
+        if (mLifeTimeCoroutine != null)
+        {
+            StopCoroutine(mLifeTimeCoroutine);
+            mLifeTimeCoroutine = null;
+        }
+        mLifeTimePaused = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the running timer; a negative value shortens it. Does nothing without a timer.
+    /// </summary>
+    public void ExtendLifeTime(float seconds)
+    {
+        if (mLifeTimeCoroutine == null)
+        {
+            return;
+        }
+        if (mLifeTimePaused)
+        {
+            mLifeTimePausedRemaining = Mathf.Max(0f, mLifeTimePausedRemaining + seconds);
+        }
+        else
+        {
+            mLifeTimeEnd += seconds;
+        }
+    }
+
+    public void PauseLifeTime()
+    {
+        if (mLifeTimeCoroutine == null || mLifeTimePaused)
+        {
+            return;
+        }
+        mLifeTimePausedRemaining = Mathf.Max(0f, mLifeTimeEnd - Time.time);
+        mLifeTimePaused = true;
+    }
+
+    public void ResumeLifeTime()
+    {
+        if (mLifeTimeCoroutine == null || !mLifeTimePaused)
+        {
+            return;
+        }
+        mLifeTimeEnd = Time.time + mLifeTimePausedRemaining;
+        mLifeTimePaused = false;
     }
 
 
@@ -242,6 +334,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine without running them further, so a lifetime timer
+        // cannot survive it. Forget it here so HasLifeTime is false on an inactive object.
+        mLifeTimeVersion++;
+        mLifeTimeCoroutine = null;
+        mLifeTimePaused = false;
+    }
+
     IEnumerator lifeTimeEndEventInvoke()
     {
         if(lifetimeEndEvent != null)
@@ -292,18 +393,40 @@
     }
 
     /// <summary>
-    /// Each call starts its own timer, and timers started earlier keep running.
+    /// Starts the lifetime timer. A timer that is already running, paused or not, is replaced
+    /// together with its pending action, so the object pops lifetime seconds after the latest call.
+    /// action runs when the time is up, before the Pop.
     /// </summary>
     public void SetLifeTime(float lifetime, IEnumerator action = null)
     {
-        StartCoroutine(LifeTimeRoutine(lifetime, action));
-    }
-
-    IEnumerator LifeTimeRoutine(float lifetime, IEnumerator action)
-    {
-        yield return new WaitForSeconds(lifetime);
+        CancelLifeTime();
+        int version = mLifeTimeVersion;
+        mLifeTimeEnd = Time.time + lifetime;
+        mLifeTimePaused = false;
+        mLifeTimePausedRemaining = 0f;
+        mLifeTimeCoroutine = StartCoroutine(LifeTimeRoutine(version, action));
+    }
+
+    IEnumerator LifeTimeRoutine(int version, IEnumerator action)
+    {
+        // Polled each frame rather than one WaitForSeconds, so the end time can move while the
+        // timer runs. At least one frame always passes, as it did with WaitForSeconds.
+        do
+        {
+            yield return null;
+        }
+        while (mLifeTimePaused || Time.time < mLifeTimeEnd);
+
+        mLifeTimeCoroutine = null;
 
         yield return action;
+
+        // The action may have started a new timer or cancelled this one; then this timer no
+        // longer owns the Pop.
+        if (version != mLifeTimeVersion)
+        {
+            yield break;
+        }
         Pop();
         
     }
